Looking members up by name breaks down in two ordinary situations. If a type has several overloads of a method, both asking whether it exists and invoking it fail with an ambiguity error, even when the arguments make the choice plain. Private members declared in a base class are reported as missing and cannot be fetched or invoked from a derived instance. Existence checks should give a plain yes or no, indexers included, inherited private members should be found, and invoking should run the overload that fits the arguments. Names that already resolve must behave as today.

ContainProperty, ContainField, ContainFunc, GetMethod and InvokeFunc all put one question to the runtime type of the instance, using Instance, Public and NonPublic binding flags. That looks like "any instance member", but reflection reads it more narrowly. For a derived type it returns inherited public and protected members and leaves out the private members its base types declare. The comment in ContainProperty already admits this. So the answer depends on which class in the hierarchy happens to declare the member.

The second weakness is overloads. ContainFunc and InvokeFunc call Type.GetMethod with a name and flags only. When a type has two methods of that name with different parameters, the runtime cannot choose and throws AmbiguousMatchException. For ContainFunc that is plainly the wrong outcome, because two matches mean the method exists. For InvokeFunc it is a missed chance, because the caller has handed over the arguments, and those normally settle which overload is meant.

Take an object of class Tally with public methods Add(int) and Add(string). Today ContainFunc("Add") throws AmbiguousMatchException, and so does InvokeFunc("Add", 5), before anything is called. Under the new lines ContainFunc finds two methods, sees a length above zero and returns true. InvokeFunc sees two candidates, lets the binder compare them with the single int argument, and runs Add(int). Passing "x" instead runs Add(string).

Now let Tally derive from a base class that declares a private field _count and a private method Reset(). On a Tally instance ContainField("_count") gives false today, and InvokeFunc("Reset") ends in a NullReferenceException because the lookup yields null. With the new lookup the first step on Tally still finds nothing, the second step looks at the base class and finds the member, so ContainField returns true and Reset runs on the same instance.

For inherited members I walk up BaseType and stop at the first type that answers. The order matters. The runtime type is always asked first with the same flags as now, so any name that resolves today resolves to the same member, and base types are consulted only where the result used to be false or null. I considered merging the private methods of every base class into one candidate list, but then a private helper far up the hierarchy could compete with a visible method of the derived class.

GetMethod gets the walk but not the overload handling. It receives only a name, so with two overloads there is no sound way to prefer one, and returning whichever reflection lists first would be a silent guess. It therefore keeps throwing AmbiguousMatchException, and I say so in a comment there. A caller who wants to know whether the name exists has ContainFunc, and one who has arguments has InvokeFunc.

For choosing an overload I use Type.DefaultBinder.BindToMethod instead of scoring parameters by hand. It knows the widening rules, treats a null argument as fitting, prefers the more specific parameter type, and packs trailing arguments for a params parameter. Since it takes the argument array by reference and may replace it, the call that follows has to use the array it hands back. A handwritten comparison of argument types with parameter types would have to repeat all of this and would probably get null or int to long wrong.

Type.InvokeMember would be shorter still, but it searches from the runtime type only and so misses the inherited private methods. It also reports an unknown name with MissingMethodException, where InvokeFunc today fails with NullReferenceException. I want names that do not exist to fail exactly as before, so the path without overloads still goes through GetMethod and invokes the result directly, null included.

That direct path matters for a single method too. MethodBase.Invoke reports a wrong argument count or type with its own exceptions, and callers may rely on them. Sending one lone candidate through the binder would turn those into MissingMethodException. So the binder is used only when more than one method remains, and those are the cases that throw AmbiguousMatchException today.

For that count to be right I have to deal with methods redeclared with new. Type.GetMethods lists both the derived method and the base one it hides, even though they share a signature, while Type.GetMethod quietly settles on the most derived. If I counted both, a call that works now would take the overload route. So the method search drops any method for which a subclass declares one with identical parameter types. What is left has more than one entry only when the ambiguity is genuine.

Some overload calls still fail, and rightly. If no overload accepts the arguments, such as two strings passed to Tally's Add, the binder throws MissingMethodException. If the arguments cannot decide, such as a single null against overloads taking string and Version, AmbiguousMatchException remains. A null argument array is a valid way to call a parameterless method through Invoke, so I turn it into an empty array before binding, because the binder needs an array to measure.

ContainProperty has its own form of the overload problem, since a class with two indexers has two properties named Item and GetProperty cannot pick between them. I test the names from GetProperties instead, which gives true there and the usual answer for everything else. GetMember with a name would look neater, but it treats a trailing asterisk as a prefix search, so a check for "Get*" could suddenly succeed. Comparing Name for equality avoids that. Fields cannot be overloaded, so GetField is enough at each step.

The setter at the end keeps calling GetProperty with the name alone, which means public members only. A true from ContainProperty therefore still does not promise that the property can be written that way, as is already so for a non-public property of the type itself. Widening that access is a separate decision. The header comment needs to describe the wider search and the choice by arguments, and the old remarks about base types and about ContainFunc throwing go, because they stop being true.

Tests should pin the two halves and the border between them. For overloads: ContainFunc is true, InvokeFunc with 5 and with "x" reaches the matching method, and two unsuitable arguments give MissingMethodException. For inheritance: a private base field, property and method are each found from a derived instance. For what must hold still: an unknown name gives false, null and NullReferenceException respectively, a lone method with a wrong argument count keeps its present exception, and a method redeclared with new runs the derived version.

@@ -1,9 +1,10 @@
 /*
  * Adds reflection helpers to every object: they check for, fetch and invoke instance members by
  * name, and read or write a named property with a cast to a chosen type. The Contain helpers,
- * GetMethod and InvokeFunc search public and non-public instance members and return false or null
- * for a null instance or an empty name. The two property-value helpers search public members only
- * and make no such checks.
+ * GetMethod and InvokeFunc search public and non-public instance members, private members of base
+ * types included, and return false or null for a null instance or an empty name. InvokeFunc chooses
+ * among overloads by the arguments. The two property-value helpers search public members only and
+ * make no such checks.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,10 @@
 {
     public static class PropertyUtil
     {
+        // Reflection leaves out private members declared in a base type, so the lookups below
+        // repeat the search with these flags on each base type in turn.
+        private const BindingFlags InstanceFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
        /// <summary>
        /// 确定对象是否存在指定属性
        /// </summary>
@@ -31,10 +36,17 @@
             }
 
             // Without BindingFlags.Static, static members are not found, so ContainProperty
-            // returns false for a class's static property even when it exists; private members
-            // declared in a base type are not found either.
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            return instance.GetType().GetProperty(propertyName, flags) != null;
+            // returns false for a class's static property even when it exists. Comparing names
+            // also copes with several indexers, which all share one name.
+            for (Type type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                if (Array.Exists(type.GetProperties(InstanceFlags), p => p.Name == propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -55,8 +67,15 @@
                 return false;
             }
 
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            return instance.GetType().GetField(fieldName, flags) != null;
+            for (Type type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetField(fieldName, InstanceFlags) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -77,10 +96,7 @@
             {
                 return false;
             }
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            // If the type has several overloads named funcName, GetMethod throws
-            // AmbiguousMatchException instead of returning a result.
-            return instance.GetType().GetMethod(funcName, flags) != null;
+            return FindMethods(instance.GetType(), funcName).Length > 0;
         }
 
         /// <summary>
@@ -100,8 +116,13 @@
             {
                 return null;
             }
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            MethodInfo methodInfo = instance.GetType().GetMethod(funcName, flags);
+            // Several overloads named funcName throw AmbiguousMatchException here, because the
+            // name alone does not say which one is meant.
+            MethodInfo methodInfo = null;
+            for (Type type = instance.GetType(); type != null && methodInfo == null; type = type.BaseType)
+            {
+                methodInfo = type.GetMethod(funcName, InstanceFlags);
+            }
 
             return methodInfo;
         }
@@ -126,14 +147,27 @@
             {
                 return obj;
             }
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            // An unknown funcName gives a null MethodInfo, so the Invoke below throws
+            MethodInfo[] methods = FindMethods(instance.GetType(), funcName);
+            MethodBase method;
+            if (methods.Length > 1)
+            {
+                // The binder picks the overload that fits args best and may repack args for a
+                // params parameter. It throws MissingMethodException if no overload fits and
+                // AmbiguousMatchException if args do not decide between them.
+                object state;
+                args = args ?? new object[0];
+                method = Type.DefaultBinder.BindToMethod(InstanceFlags, methods, ref args, null, null, null, out state);
+            }
+            else
+            {
+                method = GetMethod(instance, funcName);
+            }
+            // An unknown funcName gives a null method, so the Invoke below throws
             // NullReferenceException; an exception raised inside the invoked method arrives
             // wrapped in TargetInvocationException.
-            MethodInfo methodInfo = instance.GetType().GetMethod(funcName, flags);
             // args must match the method's parameters in count and type; for example, a method
             // taking (int, string) needs InvokeFunc(name, 5, "x").
-            obj = methodInfo.Invoke(instance, args);
+            obj = method.Invoke(instance, args);
 
             return obj;
         }
@@ -167,5 +201,43 @@
             // ArgumentException; an unknown name throws NullReferenceException.
             instance.GetType().GetProperty(propertyname).SetValue(instance, propertyValue, null);
         }
+
+        /// <summary>
+        /// 查找指定名称的所有重载方法，当前类型中没有时再逐级查找基类
+        /// </summary>
+        private static MethodInfo[] FindMethods(Type type, string funcName)
+        {
+            MethodInfo[] methods = new MethodInfo[0];
+            for (Type current = type; current != null && methods.Length == 0; current = current.BaseType)
+            {
+                methods = Array.FindAll(current.GetMethods(InstanceFlags), m => m.Name == funcName);
+            }
+
+            // GetMethods also lists base methods redeclared with "new"; they are not overloads.
+            return Array.FindAll(methods, m => !Array.Exists(methods, other => Hides(other, m)));
+        }
+
+        /// <summary>
+        /// 确定派生类的方法是否以相同的参数隐藏了基类的方法
+        /// </summary>
+        private static bool Hides(MethodInfo derived, MethodInfo method)
+        {
+            ParameterInfo[] derivedParameters = derived.GetParameters();
+            ParameterInfo[] parameters = method.GetParameters();
+            if (!derived.DeclaringType.IsSubclassOf(method.DeclaringType) || derivedParameters.Length != parameters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (derivedParameters[i].ParameterType != parameters[i].ParameterType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
